The Wohnbeihilfe panel shows the recognised cost, the reasonable cost and the allowance, but not what the household still has to pay. An adviser has to subtract the allowance from the Wohnungsaufwand by hand, and also has to work out how much of the cost is not recognised at all. Please show both amounts on the panel, read-only and with tooltips, and keep them current whenever the cost or the multi-family flag changes. Neither amount may be negative, and both are 0 when no cost is entered. The panel may grow taller; existing figures stay as they are.

The calculation on this panel lives in Calculate. When Vorlage.Wohnungsaufwand is greater than 0, it copies three results from the template into tbAnerkennbarerAufwand, tbZumutbarerAufwand and tbBeihilfe. Otherwise it sets those boxes to 0 and resets the input as well. Nothing in there relates the allowance back to the cost that was entered, so the panel stops one step before the figure that matters to the household.

The missing figures are both simple differences. The first is the cost left after the allowance, which is the cost minus the result of GetBeihilfe. The second is the part of the cost that is not recognised, which is the cost minus the result of GetAnerkennbarerAufwand. The second explains much of the first: a large remainder may come from a cost above the recognised amount rather than from a small allowance.

I could ask the template for these values, because the three existing outputs come from its getters. That would need new members on FoerderVorlage_31, for two subtractions that only serve display. The panel already has every operand in Calculate, so I derive the figures there and leave the template's rules and stored data alone. If a printout ever needs the same amounts, moving them into the template is the natural next step.

Subtracting the Value of one box from another is the other obvious route. I prefer to work from the template results, since a numeric text box with two decimal digits may round or reformat what it is given, and I would have to check that. So I hold the recognised cost and the allowance in decimal locals, and each local feeds both its existing box and the new difference. Each getter is still called once per calculation, in the same order as today.

Take a cost of 600 for which the template returns a recognised cost of 450 and an allowance of 200. Today the panel shows 450, the reasonable cost and 200, and the reader does the rest mentally. With the new lines it also shows 400 as the remaining cost and 150 as the part that is not recognised. The three existing boxes receive the same values as before.

The signs need care. If the recognised cost is a flat ceiling rather than a share of the actual cost, it can exceed what was entered. With a cost of 300 and a recognised cost of 450, a plain subtraction gives -150, which means nothing to the reader. Limiting the result to 0 from below says the right thing: the whole cost is recognised.

The allowance can cause trouble in the other direction. The template may well return a negative allowance when the reasonable cost exceeds the recognised cost; I infer that from the labels and have not confirmed it. With a cost of 300 and an allowance of -20, a plain subtraction would claim that 320 remains to be paid. I therefore treat a negative allowance as 0 for this subtraction only, which gives 300. tbBeihilfe still receives the -20 unchanged, because its behaviour is not in question here. The remaining cost is also limited to 0 from below, in case an allowance ever exceeds the cost.

The branch for a cost of 0 or less must clear the new boxes too, otherwise they would keep the amounts of the previous cost. I clear them before the input is reset. The existing comment there explains that the reset can raise TextChanged and call Calculate again, with that nested call only writing zeros over zeros. Clearing the new boxes first keeps that comment true for them as well.

No new event wiring is needed. OnViewerLoad already attaches handlers to chkMehrfamilienhaus.CheckedChanged and tbWohnungsaufwand.TextChanged, and the recalculation behind them goes through Calculate. The new boxes are pure outputs, so hooking their TextChanged would be wrong. They are read-only, and TabStop is false so that they do not get in the way of keyboard entry.

For the layout I put two rows in gbHypothekardarlehen directly under the allowance, 23 pixels apart like the rows above them. The second row is labelled "davon nicht anerkennbar", because the unrecognised part is contained in the remaining cost as long as the allowance does not exceed the recognised cost. That condition probably always holds for this kind of aid, but it is an assumption about the template and worth confirming there.

Two rows need 46 more pixels. The group box height goes from 201 to 247 and the control height from 217 to 263, while both widths stay the same. I considered squeezing the rows into the present height, but that would mean moving existing controls closer together. What still has to be checked is the host: if it places this panel in an area of fixed height, the bottom rows could be cut off.

The tooltips follow the existing German wording, one for each new box. While there I notice that tbAnerkennbarerAufwand carries the tooltip "Laufzeit in Jahren", which does not fit a cost amount. It is a separate text correction that this request does not cover, so I leave it. Three comments do have to change, because they speak of three result boxes, or of all outputs coming from the template getters, and neither will be true any longer.

Rounding leaves one small uncertainty. If GetBeihilfe returns more than two decimal places, the allowance and the remaining cost are each shown with two digits, and the two displayed amounts could add up to a cent more or less than the cost. Rounding inside the panel would only hide the question of how the template rounds, so I pass the exact difference on and would settle any discrepancy in the template.

Tests should use a template with known results and read the boxes after the panel is activated. They should pin down the case of 600, 450 and 200 giving 400 and 150, a recognised cost above the actual cost giving 0, and a negative allowance leaving the full cost. A further case should enter a positive cost and then 0, and expect every result box to show 0. Toggling the multi-family flag with a positive cost should refresh the new boxes together with the old ones.

@@ -1,7 +1,9 @@
 /*
  * A housing-allowance template panel that mirrors two inputs, the monthly housing cost and the
  * multi-family flag, into a FoerderVorlage_31 object and shows three figures computed by that
- * object. The host sets FoerderVorlage, calls OnViewerLoad once to wire tooltips and change
+ * object. From these the panel derives two more figures, the cost left after the allowance and the
+ * part of the cost that is not recognised.
+ * The host sets FoerderVorlage, calls OnViewerLoad once to wire tooltips and change
  * handlers, then OnViewerActivate to fill the controls from the template. Each input change writes
  * straight back to the template and recomputes. OnViewerDeactivate lets the template's own
  * validation decide whether the panel may be left.
@@ -46,6 +48,10 @@
     protected XNumericTextBox tbAnerkennbarerAufwand;
     protected XLabel lbWohnungsaufwand;
     protected XNumericTextBox tbWohnungsaufwand;
+    protected XLabel lbVerbleibenderAufwand;
+    protected XNumericTextBox tbVerbleibenderAufwand;
+    protected XLabel lbNichtAnerkennbarerAufwand;
+    protected XNumericTextBox tbNichtAnerkennbarerAufwand;
     /// <summary>
     /// Created with the control but not added to components, so Dispose has to release it
     /// separately; it holds no tooltips until OnViewerLoad runs.
@@ -99,9 +105,11 @@
       tt.SetToolTip(tbBeihilfe, "Höhe der Wohnbeihilfe");
       tt.SetToolTip(tbWohnungsaufwand, "Höhe des Wohnungsaufwands");
       tt.SetToolTip(tbZumutbarerAufwand, "Höhe des zumutbaren Wohnungsaufwands");
+      tt.SetToolTip(tbVerbleibenderAufwand, "Wohnungsaufwand nach Abzug der Wohnbeihilfe");
+      tt.SetToolTip(tbNichtAnerkennbarerAufwand, "Nicht anerkennbarer Teil des Wohnungsaufwands");
 
       chkMehrfamilienhaus.CheckedChanged += new EventHandler(chkMehrfamilienhaus_CheckedChanged);
-      // Only the cost box is hooked; the three result boxes are read-only and write nothing back
+      // Only the cost box is hooked; the five result boxes are read-only and write nothing back
       // to the template.
       tbWohnungsaufwand.TextChanged += new EventHandler(tbWohnungsaufwand_TextChanged);
 
@@ -139,7 +147,8 @@
     #region Berechnung
 
     /// <summary>
-    /// All three outputs come from the template getters. A cost of zero or less blanks every box,
+    /// Three outputs come from the template getters; the remaining and the unrecognised cost are
+    /// derived from them here and are never negative. A cost of zero or less blanks every box,
     /// including the input, to 0.
     /// </summary>
     private void Calculate()
@@ -148,15 +157,25 @@
       // are called.
       if (Vorlage.Wohnungsaufwand > 0)
       {
-        tbAnerkennbarerAufwand.Value = Vorlage.GetAnerkennbarerAufwand();
+        decimal wohnungsaufwand = Vorlage.Wohnungsaufwand;
+        decimal anerkennbarerAufwand = Vorlage.GetAnerkennbarerAufwand();
+        tbAnerkennbarerAufwand.Value = anerkennbarerAufwand;
         tbZumutbarerAufwand.Value = Vorlage.GetZumutbarerAufwand();
-        tbBeihilfe.Value = Vorlage.GetBeihilfe();
+        decimal beihilfe = Vorlage.GetBeihilfe();
+        tbBeihilfe.Value = beihilfe;
+
+        // A negative allowance must not raise the remaining cost above the actual cost.
+        tbVerbleibenderAufwand.Value = Math.Max(0m, wohnungsaufwand - Math.Max(0m, beihilfe));
+        // The recognised cost may exceed the actual cost; then nothing is left unrecognised.
+        tbNichtAnerkennbarerAufwand.Value = Math.Max(0m, wohnungsaufwand - anerkennbarerAufwand);
       }
       else
       {
         tbAnerkennbarerAufwand.Value = 0;
         tbZumutbarerAufwand.Value = 0;
         tbBeihilfe.Value = 0;
+        tbVerbleibenderAufwand.Value = 0;
+        tbNichtAnerkennbarerAufwand.Value = 0;
         // Resetting the input can raise TextChanged, which stores 0 in the template and calls
         // Calculate again; that nested call lands in this same branch and sets values that are
         // already 0.
@@ -236,6 +255,10 @@
       this.tbAnerkennbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
       this.lbWohnungsaufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
       this.tbWohnungsaufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+      this.lbVerbleibenderAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+      this.tbVerbleibenderAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+      this.lbNichtAnerkennbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+      this.tbNichtAnerkennbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
       this.gbHypothekardarlehen.SuspendLayout();
       this.gbSicheresWohnen.SuspendLayout();
       this.SuspendLayout();
@@ -248,9 +271,13 @@
       this.gbHypothekardarlehen.Controls.Add(this.tbBeihilfe);
       this.gbHypothekardarlehen.Controls.Add(this.lbWohnungsaufwand);
       this.gbHypothekardarlehen.Controls.Add(this.tbWohnungsaufwand);
+      this.gbHypothekardarlehen.Controls.Add(this.lbVerbleibenderAufwand);
+      this.gbHypothekardarlehen.Controls.Add(this.tbVerbleibenderAufwand);
+      this.gbHypothekardarlehen.Controls.Add(this.lbNichtAnerkennbarerAufwand);
+      this.gbHypothekardarlehen.Controls.Add(this.tbNichtAnerkennbarerAufwand);
       this.gbHypothekardarlehen.Location = new System.Drawing.Point(3, 3);
       this.gbHypothekardarlehen.Name = "gbHypothekardarlehen";
-      this.gbHypothekardarlehen.Size = new System.Drawing.Size(374, 201);
+      this.gbHypothekardarlehen.Size = new System.Drawing.Size(374, 247);
       this.gbHypothekardarlehen.TabIndex = 0;
       this.gbHypothekardarlehen.TabStop = false;
       this.gbHypothekardarlehen.Text = "Wohnbeihilfe";
@@ -417,13 +444,85 @@
         0,
         131072});
       // 
+      // lbVerbleibenderAufwand
+      // 
+      this.lbVerbleibenderAufwand.Location = new System.Drawing.Point(12, 178);
+      this.lbVerbleibenderAufwand.Name = "lbVerbleibenderAufwand";
+      this.lbVerbleibenderAufwand.Size = new System.Drawing.Size(175, 23);
+      this.lbVerbleibenderAufwand.TabIndex = 24;
+      this.lbVerbleibenderAufwand.Text = "Verbleibender Aufwand";
+      this.lbVerbleibenderAufwand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // tbVerbleibenderAufwand
+      // 
+      this.tbVerbleibenderAufwand.AllowNegativNumbers = false;
+      this.tbVerbleibenderAufwand.CurrencyDecimalDigits = 2;
+      this.tbVerbleibenderAufwand.CurrencyDecimalSeparator = ",";
+      this.tbVerbleibenderAufwand.CurrencyGroupSeparator = ".";
+      this.tbVerbleibenderAufwand.CurrencyGroupSizes = new int[] {
+        3};
+      this.tbVerbleibenderAufwand.ForeColor = System.Drawing.Color.Black;
+      this.tbVerbleibenderAufwand.Location = new System.Drawing.Point(247, 180);
+      this.tbVerbleibenderAufwand.MaxLength = 9;
+      this.tbVerbleibenderAufwand.Name = "tbVerbleibenderAufwand";
+      this.tbVerbleibenderAufwand.NegativeColor = System.Drawing.Color.Red;
+      this.tbVerbleibenderAufwand.NumberDigits = 9;
+      this.tbVerbleibenderAufwand.PositiveColor = System.Drawing.Color.Black;
+      this.tbVerbleibenderAufwand.ReadOnly = true;
+      this.tbVerbleibenderAufwand.Size = new System.Drawing.Size(100, 20);
+      this.tbVerbleibenderAufwand.TabIndex = 25;
+      this.tbVerbleibenderAufwand.TabStop = false;
+      this.tbVerbleibenderAufwand.Text = "0,00";
+      this.tbVerbleibenderAufwand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.tbVerbleibenderAufwand.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+      // 
+      // lbNichtAnerkennbarerAufwand
+      // 
+      this.lbNichtAnerkennbarerAufwand.Location = new System.Drawing.Point(12, 201);
+      this.lbNichtAnerkennbarerAufwand.Name = "lbNichtAnerkennbarerAufwand";
+      this.lbNichtAnerkennbarerAufwand.Size = new System.Drawing.Size(175, 23);
+      this.lbNichtAnerkennbarerAufwand.TabIndex = 26;
+      this.lbNichtAnerkennbarerAufwand.Text = "davon nicht anerkennbar";
+      this.lbNichtAnerkennbarerAufwand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // tbNichtAnerkennbarerAufwand
+      // 
+      this.tbNichtAnerkennbarerAufwand.AllowNegativNumbers = false;
+      this.tbNichtAnerkennbarerAufwand.CurrencyDecimalDigits = 2;
+      this.tbNichtAnerkennbarerAufwand.CurrencyDecimalSeparator = ",";
+      this.tbNichtAnerkennbarerAufwand.CurrencyGroupSeparator = ".";
+      this.tbNichtAnerkennbarerAufwand.CurrencyGroupSizes = new int[] {
+        3};
+      this.tbNichtAnerkennbarerAufwand.ForeColor = System.Drawing.Color.Black;
+      this.tbNichtAnerkennbarerAufwand.Location = new System.Drawing.Point(247, 203);
+      this.tbNichtAnerkennbarerAufwand.MaxLength = 9;
+      this.tbNichtAnerkennbarerAufwand.Name = "tbNichtAnerkennbarerAufwand";
+      this.tbNichtAnerkennbarerAufwand.NegativeColor = System.Drawing.Color.Red;
+      this.tbNichtAnerkennbarerAufwand.NumberDigits = 9;
+      this.tbNichtAnerkennbarerAufwand.PositiveColor = System.Drawing.Color.Black;
+      this.tbNichtAnerkennbarerAufwand.ReadOnly = true;
+      this.tbNichtAnerkennbarerAufwand.Size = new System.Drawing.Size(100, 20);
+      this.tbNichtAnerkennbarerAufwand.TabIndex = 27;
+      this.tbNichtAnerkennbarerAufwand.TabStop = false;
+      this.tbNichtAnerkennbarerAufwand.Text = "0,00";
+      this.tbNichtAnerkennbarerAufwand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.tbNichtAnerkennbarerAufwand.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+      // 
       // ctlFoerderVorlage_31_eldarex
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.gbHypothekardarlehen);
       this.Name = "ctlFoerderVorlage_31_eldarex";
-      this.Size = new System.Drawing.Size(388, 217);
+      this.Size = new System.Drawing.Size(388, 263);
       this.gbHypothekardarlehen.ResumeLayout(false);
       this.gbHypothekardarlehen.PerformLayout();
       this.gbSicheresWohnen.ResumeLayout(false);
